Each press of a sweep button on the extra quest difficulty panel always runs exactly one sweep, whatever is configured for the screen. Clearing several of today's remaining plays means pressing repeatedly and waiting for a server round trip and a popup each time. The panel should have a designer-settable number of runs per sweep press, defaulting to one so nothing changes unless someone sets it. That number must never exceed today's remaining plays. When no plays remain, a press should be refused on the client with the usual rejection sound, and the raid API should not be called.

Right now OnPushSweep parses the button name into a difficulty and stores it in DataCommon.Data.Quest.DifficultyId. It then looks up the first quest_id of the matching entry and starts the sweep coroutine with a literal 1 as the count, along with the stamina read from DataUserInfo.Data.User.Stamina. The coroutine already accepts a cnt argument and passes it straight to Api_09004_BattleRaid.CrApiComm. So the request can carry more than one run, and only the caller hardcodes it. The coroutine's name, ApiSweepOne, and the comment above the call ("Sweeps once (count 1)") both lock that in.

The smallest way to make this configurable is a serialized int on the component, defaulting to 1, that the sweep press reads. A per-button count taken from a child label or a second parsed name is the other approach the code suggests. It would need new scene setup for every button, while one inspector value per panel is enough for what is wanted. I also want the count clamped in one place, so a small private helper returns the effective value. The helper raises the configured value to at least 1 and then caps it with Mathf.Min against _qMgr.CurrentQuest.today_play_count. That keeps the request within the same budget the panel already shows in _leftTimes and uses to darken buttons.

The cap produces a case the current code never handles on the client: no plays left. Today OnPushSweep does not look at today_play_count at all. It always fires the API with cnt 1, and whatever rejects that has to come back from the server as one of the handled error codes, or as an unhandled one that leaves the coroutine spinning. With the cap, the effective count is 0 or below, and sending 0 to the raid API makes no sense. So the press is refused locally: it plays se_ui_home_003, the same sound OnPushDiffBtn plays for a darkened button, and returns without starting the coroutine. I am deliberately not reusing the balloon from OnPushDiffBtn. Its position is computed from obj.transform.parent.parent.parent.parent, and the sweep buttons probably sit in a different hierarchy, so the balloon could land somewhere meaningless.

DifficultyId is still written before the check, as it is today, so the lookup order inside the try block does not change. The return sits inside the try, which is fine. The catch still only logs parse and lookup failures.

Renaming the coroutine from ApiSweepOne to ApiSweep is safe because it is private. The comment in OnEnable that names ApiSweepOne as the thing that calls OnEnable again after a sweep has to follow the rename, or it becomes false. The comment above the coroutine gets a line saying cnt is the number of runs sent in one request. The success path is untouched: it still adds the popup under UIRoot, calls SetEnemySweep with the stamina read before the call, refreshes via OnEnable and re-enables UI events. Whether that popup presents a multi-run result well probably depends on UIQuestSweepPopup, and is worth checking in the scene once someone raises the value.

Some examples. With the default _sweepCount of 1 and today_play_count of 3, the present code sends cnt 1 and the new code also sends 1, so nothing changes in practice. With _sweepCount set to 3 and today_play_count of 2, the present code sends 1 and the new code sends Min(3, 2) = 2. With _sweepCount left at 0 by mistake, Max raises it to 1. With today_play_count of 0, the present code calls the API with cnt 1. The new code computes Min(1, 0) = 0 and refuses locally with the sound, and no request, loading indicator or UIEventReject change happens.

Edge cases: a negative today_play_count would give a negative Min, and the "count <= 0" test treats it the same as zero. Because the cap reads CurrentQuest at press time, and OnEnable refreshes CurrentQuest through ChangeCurrent after every successful sweep, the next press is capped by the updated count.

A test should pin down the helper's clamping for configured values 0, 1 and above the remaining plays, against remaining plays of 0, 1 and several. It should also check that a press with no plays left never starts the coroutine, and that the default configuration still sends exactly one run.

@@ -37,6 +37,12 @@
 	LanritecUIButton[]	_sweepBtns;
 	[SerializeField]
 	UIQuestSweepPopup _questSweepWindow;
+	/// <summary>
+	/// Number of runs requested by one press of a sweep button. The value actually sent is
+	/// raised to at least 1 and capped by today's remaining play count.
+	/// </summary>
+	[SerializeField]
+	int _sweepCount = 1;
 
 
 	readonly string _tagLog = "UIExQuest_Difficult";
@@ -50,7 +56,7 @@
 
 	void OnEnable () {
 		// Re-fetches the entry with the same group id from DataQuest.Data.ExtraQuest, so the
-		// values shown come from the list as it is now. ApiSweepOne calls OnEnable again after a
+		// values shown come from the list as it is now. ApiSweep calls OnEnable again after a
 		// sweep to get the same refresh.
 		_qMgr.ChangeCurrent ( _qMgr.CurrentQuest.group_id );
 
@@ -190,10 +196,19 @@
 			// this block, including a failed name parse, is only logged.
 			DataCommon.Data.Quest.DifficultyId = ( int )diff;
 			
-			// Sweeps once (count 1), passing the stamina value read before the API call.
-			StartCoroutine ( ApiSweepOne ( _qMgr.CurrentQuest.quest.Find (
+			// Requests _sweepCount runs, capped by the plays left today, passing the stamina
+			// value read before the API call.
+			int count = GetSweepCount ();
+			if ( count <= 0 ) {
+				// No plays remain today, so the press is refused locally with the same sound the
+				// darkened difficulty button plays, and the raid API is not called.
+				LanritecSndChannel.Instance.PlaySE ( LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non );
+				return;
+			}
+
+			StartCoroutine ( ApiSweep ( _qMgr.CurrentQuest.quest.Find (
 					a => a.difficulty_id == DataCommon.Data.Quest.DifficultyId ).quest_list [ 0 ].quest_id
-			              , 1
+			              , count
 				          , DataUserInfo.Data.User.Stamina) );
 
 
@@ -203,7 +218,17 @@
 		
 	}
 
-	private IEnumerator ApiSweepOne ( int qid, int cnt, int stamina ) {
+	/// <summary>
+	/// Returns how many runs one sweep press requests: _sweepCount raised to at least 1 and
+	/// capped by today's remaining play count, so 0 or less when no plays remain.
+	/// </summary>
+	private int GetSweepCount () {
+		int count = Mathf.Max ( 1, _sweepCount );
+		return Mathf.Min ( count, _qMgr.CurrentQuest.today_play_count );
+	}
+
+	// Sends cnt runs of quest qid in one raid request.
+	private IEnumerator ApiSweep ( int qid, int cnt, int stamina ) {
 		// Shows the connecting indicator and blocks UI events for the whole request.
 		Loading.StartConnecting ( false );
 		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = true;
